When a receive helper comes back with an empty string or zero, the caller cannot tell what happened. The device may simply be slow, the connection may have ended, there may never have been a socket, or the read may have failed some other way. These need different reactions: wait again, reconnect, or give up.

Callers should be able to learn which case applied, for both the text and the byte receive. A reset or aborted connection should count as ended, and a buffer with no room as a failure. Existing calls must keep compiling and returning exactly what they return today.

Both receive helpers fold several quite different situations into one return value. In the text helper, a null socket returns an empty string, a Receive that gives 0 bytes leaves the accumulated text empty, and any exception ends in a catch that returns an empty string too. The byte helper has the same shape with 0 in place of the empty string, and its own comment admits that callers cannot tell the cases apart.

The information does exist for a moment inside each helper. The null check knows there was no socket, the count returned by Receive separates arrived data from an orderly close, and the exception carries the reason for a failure. The cause of the problem is that the catch takes the exception without even naming it, and the signature has no room for anything beyond the text or the count.

The difference matters most between a timeout and a closed peer. The receive timeout is 1000 ms, so a device that needs a little longer than a second looks exactly like one that has hung up. After a timeout, calling again on the same socket is sensible; after a close it can only waste time, and a new connection is needed. A caller that guesses wrong either gives up on a working link or keeps reading from a dead one.

I want to keep the present return values, because callers depend on them. The program assigns the byte count straight into integer variables and the text straight into strings, in several screens. Negative counts or special strings for errors would therefore change what those places see, and a negative number could easily end up as a loop bound or an index. The reason has to travel beside the result, not inside it.

Throwing is the other obvious route, but these helpers deliberately turn exceptions into return values, and a caller written for that probably has no handler around the call. An out parameter on a second form of each helper fits better: the text or count stays what it is, and whoever wants the reason asks for it. The existing one-argument text form and two-argument byte form then just forward and drop the status, so there is still only one body per helper to maintain.

I also consider remembering the last status in a static field, which would avoid a new signature. That breaks down as soon as two sockets are read from different threads, and it lets a caller read a stale answer from an earlier call. With an out parameter the answer belongs to the call that produced it, and the compiler insists that every returning path assigns it. That is a useful guard here, since each helper has three ways out.

Five outcomes seem right to me. There is data, a timeout, a closed connection, the absence of a socket, and a remaining group for any other failure. The missing socket deserves its own value because ConnectSocket's documented way of failing is a null result, so passing that null on is an ordinary path and not an obscure programming error. I nest the type inside TCPFunctions so that its name cannot clash with something else in the namespace.

Turning an exception into an outcome needs some care. Only a SocketException has an error code to look at; anything else, such as the exception for a null buffer or for a socket already disposed on this side, goes to the general failure. Among the codes, TimedOut becomes the timeout, while ConnectionReset and ConnectionAborted join the closed case, because for the caller they lead to the same conclusion as an orderly close: this connection will deliver nothing more. Every other code is a failure, which is the cautious choice for something I have not classified.

The count has one trap. On a stream socket, 0 normally means the peer has finished sending, but a byte caller may hand in an array of length 0, and then 0 is the only count possible. Reporting a closed connection there would be false and might trigger a needless reconnect. So the count is judged together with the size of the buffer: a positive count is data, 0 with room available is closed, and 0 with no room is a failure. The text helper always has room for 256 bytes, so that last case never applies to it.

Take a connected device that stays silent. Under the present lines SocketReceive waits until Receive throws after 1000 ms and returns an empty string. With the status form the string is still empty, but the status is TimedOut. If the device has closed its side instead, Receive returns 0, the string is again empty, and the status is Closed. Today those two calls cannot be distinguished by their result at all.

A successful read behaves the same in both forms. If the two bytes of "OK" arrive, the text helper returns "OK" now and returns it afterwards, with Data as the status. If three bytes arrive for a ten-byte array, the byte helper returns 3 in both cases, also with Data. Data therefore says only that something arrived, not that a reply is complete; one call still performs one read, and assembling longer replies remains the caller's business.

The timeout and the arguments to Receive stay as they are, so nothing changes on the wire or in how long a call blocks. Adding an out parameter also creates no ambiguity for the existing calls, because the number of arguments differs. Nobody is forced to move over; screens that would benefit from retrying after a timeout can adopt the new form one at a time.

Some comments have to move with the behaviour. The byte helper's remark that callers cannot tell the causes apart stops being true, and the text helper's remark about a timeout looking like a closed connection needs to say that the status separates them. The description at the top of the file should mention the reporting forms as well, since it currently presents the return value as the only signal.

Tests should use a loopback listener and check result and status together for both helpers: a null socket, a silent peer, a peer that sends and one that closes without sending. The byte helper also needs a null buffer, which should give 0 and Failed, and an empty buffer with data waiting, which should give 0 and Failed and not Closed. A peer that resets the connection is worth one case, expecting Closed. Finally, the old forms should be run over the same situations to pin down that their empty strings and zeros are untouched.

@@ -3,7 +3,9 @@
  * given address, and the send and receive helpers then work on the returned socket. Every helper
  * catches its exceptions and signals failure through its return value (null, false, an empty
  * string or zero) instead of throwing. Text goes over the wire as ASCII, while the byte variants
- * pass raw buffers through unchanged.
+ * pass raw buffers through unchanged. Each receive helper also has a form with an out parameter
+ * that reports how the call ended, so that an empty result can be told apart as a timeout, a
+ * closed connection, a missing socket or another failure.
  */
 using System;
 using System.Text;
@@ -14,6 +16,21 @@
 {
     class TCPFunctions
     {
+        // How a receive call ended. Every call reports exactly one of these.
+        public enum ReceiveStatus
+        {
+            // At least one byte arrived; this does not say that the reply is complete.
+            Data,
+            // Nothing arrived within the receive timeout; a later call may still bring data.
+            TimedOut,
+            // The connection has ended, so no more data will come from it.
+            Closed,
+            // The socket was null, as it is after ConnectSocket has failed.
+            NoSocket,
+            // Any other failure, such as an unusable buffer or a socket closed on this side.
+            Failed
+        }
+
         public static Socket ConnectSocket(string svrIPAddr)
         {
             Socket s = null;
@@ -103,6 +120,14 @@
 
         public static String SocketReceive(Socket s)
         {
+            ReceiveStatus status;
+
+            return SocketReceive(s, out status);
+        }
+
+        // Reads and returns the same as SocketReceive(s); status tells how the call ended.
+        public static String SocketReceive(Socket s, out ReceiveStatus status)
+        {
             Byte[] bytesReceived = new Byte[256];
             int bytes = 0;
             String page = String.Empty;
@@ -111,6 +136,7 @@
             {
                 if (s == null)
                 {
+                    status = ReceiveStatus.NoSocket;
                     return "";
                 }
                 // The body runs exactly once, so one call reads at most 256 bytes; a longer reply
@@ -118,42 +144,91 @@
                 do
                 {
                     // If nothing arrives within 1000 ms, Receive throws and an empty string comes
-                    // back, the same result as a closed connection where Receive returns 0.
+                    // back, the same text as for a closed connection where Receive returns 0;
+                    // only status separates the two.
                     s.ReceiveTimeout = 1000;
                     bytes = s.Receive(bytesReceived, SocketFlags.None);
                     page += Encoding.ASCII.GetString(bytesReceived, 0, bytes);
+                    status = StatusOfCount(bytes, bytesReceived.Length);
                 } while (false);
                 return (page);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                status = StatusOfError(e);
                 return "";
             }
         }
 
         public static int SocketByteReceive(Socket s, byte[] bytesReceived)
         {
+            ReceiveStatus status;
+
+            return SocketByteReceive(s, bytesReceived, out status);
+        }
+
+        // Reads and returns the same as the form without status; status tells how the call ended.
+        public static int SocketByteReceive(Socket s, byte[] bytesReceived, out ReceiveStatus status)
+        {
             int bytes = 0;
 
             try
             {
                 if (s == null)
                 {
+                    status = ReceiveStatus.NoSocket;
                     return 0;
                 }
                 do
                 {
                     s.ReceiveTimeout = 1000;
                     // Reads up to bytesReceived.Length bytes; a result of 0 can mean a null
-                    // socket, a timeout, an error or a closed peer, and callers cannot tell these
+                    // socket, a timeout, an error or a closed peer, and only status tells these
                     // apart.
                     bytes = s.Receive(bytesReceived, SocketFlags.None);
+                    status = StatusOfCount(bytes, bytesReceived.Length);
                 } while (false);
                 return (bytes);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                status = StatusOfError(e);
                 return 0;
+            }
+        }
+
+        // Judges a Receive that returned normally; room is the size of the buffer it was given.
+        private static ReceiveStatus StatusOfCount(int bytes, int room)
+        {
+            if (bytes > 0)
+            {
+                return ReceiveStatus.Data;
+            }
+
+            // Without room in the buffer, 0 says nothing about the peer.
+            return room > 0 ? ReceiveStatus.Closed : ReceiveStatus.Failed;
+        }
+
+        // Judges a receive that threw.
+        private static ReceiveStatus StatusOfError(Exception e)
+        {
+            SocketException sockEx = e as SocketException;
+
+            if (sockEx == null)
+            {
+                return ReceiveStatus.Failed;
+            }
+
+            switch (sockEx.SocketErrorCode)
+            {
+                case SocketError.TimedOut:
+                    return ReceiveStatus.TimedOut;
+                // The connection broke off instead of closing in order; it is over either way.
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return ReceiveStatus.Closed;
+                default:
+                    return ReceiveStatus.Failed;
             }
         }
     }
